When a mandala changes state, its new orientation appears in a single frame. A quarter turn or a mirroring simply pops into place, so the player cannot see what the switch did, and two states that look alike are easy to confuse. The mandala should move visibly from the pose it shows to the new one over a short time that designers can set per mandala in the inspector, with zero keeping today's instant change. Using a switch in mid-movement must not make it jump. A freshly loaded room shows its saved pose immediately, and the teleporter destination still changes at once.

Update works out the orientation from count and naturalReverse on every frame and writes it straight into the transform. Odd counts mirror along z, odd counts above 1 are also turned 90 degrees about y, and naturalReverse mirrors x. Because the result goes directly to transform.rotation and transform.localScale, there is no notion of moving between two poses. The frame after the state changes, the mandala is simply in its new pose.

The cause is that one block of code does two jobs: deciding which pose the state calls for and showing it. I want to keep the first job exactly as it is, since those rules define the puzzle, and change only the second. So the existing rules fill a target rotation and a target scale, and the transform is written elsewhere.

The next question is how to notice that a movement should begin. Starting it from M_Activate looks obvious, because that is where the switches act. But count and naturalReverse are public, and today Update follows them no matter who changes them, including a designer editing the inspector during play. If only M_Activate could start a turn, a value set any other way would need separate handling. Comparing the target pose before and after it is worked out catches every source with one rule.

Comparing poses rather than count values also avoids pointless turns. If count moves from 0 to 2, both poses are unturned and unmirrored in z, so nothing visible has to happen and no turn begins. The comparison uses Unity's own inequality on Quaternion and Vector3, which tolerates rounding. The real differences are a sign flip or a quarter turn, far outside that tolerance for any sensible scale.

A turn records the rotation and scale currently on the transform as its start, then blends towards the target with a smoothed progress. Take a mandala with an original scale of 2, at count 0 and not reversed, moving to count 1. Today the scale goes from (2, 2, 1) to (2, 2, -1) in one frame. With the default half second and frames of 0.125 seconds, the first frame reaches a progress of 0.15625 and z is 0.6875. The third frame gives -0.6875, and the fourth lands on exactly -1.

The second frame of that example is the interesting one. Progress is 0.5 and plain interpolation gives z equal to 0. A zero scale on one axis makes the transform impossible to invert, which is an unpleasant thing to hand to normals, colliders or child objects, even for a frame. So each mirrored axis is held at no less than 2 percent of its target size, keeping its sign, and z is 0.02 there. The mandala thins to a sliver and opens out on the other side.

I considered avoiding the flattening altogether by turning the object over with a half rotation. That does not work as a replacement, because a mirror image is not a rotation of the original, so the final negative scale would still have to appear suddenly at some point. Passing through a thin shape is the honest way of showing a mirroring, and it ends on the same negative scale the present rules give.

Going from count 2 to count 3 combines both effects. Today it jumps from no rotation to 90 degrees with z becoming -1. With the same frame length, the first frame shows about 14 degrees and z at 0.6875, the second 45 degrees with the thin shape, and the fourth the finished pose. Stepping on from 3 wraps to 0 when countLimit is 3, and that plays the reverse movement. It needs no special case, since only poses are compared.

A switch used in mid-turn simply makes a new target, and the new turn starts from whatever is on screen. If the state goes back to even just after the first frame of the earlier example, z moves from 0.6875 up to 1 rather than snapping to -1 first. The new turn takes the full time again even though it has less distance to cover. Scaling the time to the distance is possible, but a steady duration is easier for a designer to reason about. I do not block the switches during a turn, because that would change how the puzzle plays.

Loading needs care. InitMandala can replace the inspector values with saved ones, so the first pose can only be settled after it has run. Start therefore places the mandala in its target pose right after InitMandala, and the first Update finds no difference to animate. Without this, the target fields would hold empty values and every room load would open with a turn. I do it before ChangeTeleport so that the pose does not depend on the destination lists being filled in properly.

The duration is a public field beside countLimit, so each mandala can have its own. Objects already placed in scenes have no saved value for it, and Unity then uses the initial value of half a second, so they all gain the movement without being touched. A value of zero or less finishes the turn in the Update that begins it, before any division by the duration, which gives the instant change of today.

Outside a turn, the target pose is still written every frame, as now. Something else that nudges the transform is therefore still overruled, and the resting poses are the same values: y stays at the original scale throughout, and z rests at 1 or -1. The movement runs on Time.deltaTime, so a turn halts while the time scale is zero and continues afterwards. A state changed during such a pause no longer shows until time runs again, which seems right for an animation but is a visible difference.

The destination deliberately does not wait. ChangeTeleport still runs as soon as the state changes, so a player who enters in mid-turn goes to the new room, and the registered state is written at the same moment. Delaying either would open a window where leaving the room loses the last switch. I state this beside ChangeTeleport and in the opening comment, which otherwise would still describe the orientation as taken directly from count. If the switches or a collider happen to be children of the mandala, they move and thin with it; that still has to be checked in the scenes.

A test should pin down the resting pose for counts 0 to 3 with naturalReverse both off and on, the snap when the duration is zero, and a loaded state that shows its final pose before any turn. It should also check that no x or z scale is ever zero during a turn, that a change in mid-turn begins from the displayed pose, and that the destination is already the new one on the first frame of the movement.

@@ -4,8 +4,9 @@
  * ID become the destination. M_Activate steps count up or down with wraparound, or toggles
  * naturalReverse, depending on which switch is active. The state persists in
  * GameManager2.mandalaList under the puzzle name and ID: InitMandala loads or registers it, and
- * ChangeOverlordRegister writes it back. Update derives the visual orientation from count every
- * frame.
+ * ChangeOverlordRegister writes it back. Update derives the target pose from count and
+ * naturalReverse every frame, and a change of target is played as a turn lasting turnTime
+ * seconds. The turn is visual only: the destination and the stored state never wait for it.
  */
 using UnityEngine;
 
@@ -23,10 +24,25 @@
 	
 	public int countLimit = 3;
 	
+	// Seconds a change of pose takes. Zero or less shows the new pose at once.
+	public float turnTime = 0.5f;
+	
 	private GameManager2 OverlordReference;
 	private float originalScale;
 	private float zScale;
 	private float yRotation;
+	
+	// A mirrored axis never gets thinner than this share of its target size during a turn.
+	private const float thinnestShare = 0.02f;
+	// The pose that count and naturalReverse call for.
+	private Quaternion targetRotation;
+	private Vector3 targetScale;
+	// The pose the running turn started from.
+	private Quaternion startRotation;
+	private Vector3 startScale;
+	private float turnElapsed;
+	private bool turning;
+	
 	public roomListInMyVision[] naturalList;
 	public roomListInMyVision[] supernaturalList;
 
@@ -43,11 +59,28 @@
 		puzzleName = puzzleNumber.ToString ();
 		
 		InitMandala();
+		// The loaded state is shown directly, so entering the room does not play a turn.
+		SnapToTargetPose();
 		ChangeTeleport();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		Quaternion previousRotation = targetRotation;
+		Vector3 previousScale = targetScale;
+		SetTargetPose();
+		// Comparing poses catches every change of state, whether it came from a switch, another
+		// script or the inspector.
+		if(targetRotation != previousRotation || targetScale != previousScale)
+			BeginTurn();
+		if(turning)
+			AdvanceTurn();
+		else
+			ApplyTargetPose();
+	}
+	
+	// Works out the pose for the current state without touching the transform.
+	void SetTargetPose() {
 		// Even counts keep z positive and odd counts mirror along z.
 		if(count % 2 == 0) {		
 			zScale = 1;
@@ -57,17 +90,61 @@
 		}
 		// Odd counts above 1, such as 3, also turn 90° about y. Count 1 is only mirrored.
 		if(count > 1 && count % 2 != 0) {
-			transform.rotation = Quaternion.AngleAxis(yRotation + 90, Vector3.up);
+			targetRotation = Quaternion.AngleAxis(yRotation + 90, Vector3.up);
 		}
 		else
-			transform.rotation = new Quaternion(0, yRotation , 0, 1);
+			targetRotation = new Quaternion(0, yRotation , 0, 1);
 		if(naturalReverse) {
 			// naturalReverse additionally mirrors x.
-			transform.localScale = new Vector3(originalScale * -1, originalScale, zScale);
+			targetScale = new Vector3(originalScale * -1, originalScale, zScale);
 		}
 		else {
-			transform.localScale = new Vector3(originalScale, originalScale, zScale);
-		}
+			targetScale = new Vector3(originalScale, originalScale, zScale);
+		}
+	}
+	
+	void ApplyTargetPose() {
+		transform.rotation = targetRotation;
+		transform.localScale = targetScale;
+	}
+	
+	void SnapToTargetPose() {
+		SetTargetPose();
+		ApplyTargetPose();
+	}
+	
+	void BeginTurn() {
+		// Starting from the pose on screen lets a change in mid-turn carry on without a jump.
+		startRotation = transform.rotation;
+		startScale = transform.localScale;
+		turnElapsed = 0;
+		turning = true;
+	}
+	
+	void AdvanceTurn() {
+		turnElapsed += Time.deltaTime;
+		// This also covers a turnTime of zero or less, before the division below.
+		if(turnElapsed >= turnTime) {
+			turning = false;
+			ApplyTargetPose();
+			return;
+		}
+		float progress = Mathf.SmoothStep(0, 1, turnElapsed / turnTime);
+		transform.rotation = Quaternion.Slerp(startRotation, targetRotation, progress);
+		transform.localScale = new Vector3(
+			MirrorAxis(startScale.x, targetScale.x, progress),
+			targetScale.y,
+			MirrorAxis(startScale.z, targetScale.z, progress));
+	}
+	
+	// Blends one axis of the scale. Mirroring passes through zero, which would make the transform
+	// impossible to invert, so the axis is held at a thin but nonzero size around that point.
+	float MirrorAxis(float from, float to, float progress) {
+		float axis = Mathf.Lerp(from, to, progress);
+		float thinnest = Mathf.Abs(to) * thinnestShare;
+		if(Mathf.Abs(axis) < thinnest)
+			return axis < 0 ? -thinnest : thinnest;
+		return axis;
 	}
 	
 	void M_Activate() {
@@ -94,6 +171,7 @@
 	}
 	
 	void ChangeTeleport() {
+		// The destination follows the new state at once, even while the mandala is still turning.
 		// The stored state is only written when both lists have an entry at count.
 		if(supernaturalList[count] != null && naturalList[count] != null)
 			ChangeOverlordRegister();
